The achievement table in OnEnable lists all fifteen achievements by hand, repeating what the Achievement enum already says. Adding an achievement means keeping two lists in step. Update also has a "Steam not loaded" branch that can never run. The table should come from the enum, the dead branch should go, and behaviour should not change.

OnEnable fills the static m_Achievements table with fifteen near-identical Add calls. Each call passes the enum member as the key and its own name text, such as "ACH_7", as both the display name and the description. That text is exactly what ToString gives for the member. So the whole block restates the Achievement enum. A new member added to the enum would be missing from the table until someone also remembered this list, and IsAchievementCreated would report false for it. Update has a second, separate piece of noise. Its first statement returns when SteamManager.Initialized is false. The nested check inside the `!m_bRequestedStats` block tests the same condition again, so it cannot be reached, and its assignment of m_bRequestedStats = true never happens.

I will build the table by iterating System.Enum.GetValues(typeof(Achievement)). Each value becomes the key, and value.ToString() becomes the initial name and description. GetValues returns members sorted by value, which is 0 through 14, the same order as the hand-written list. Insertion order therefore stays the same, and so does the order in which Update walks the table. I use the fully qualified System.Enum so that no `using System;` is needed, because that could clash with UnityEngine names elsewhere. The unreachable check in Update is simply removed, and the surrounding comment is reworded. The "we already checked that" remark then points at the guard at the top of Update.

I am deliberately leaving the evaluation switch alone. It could collapse to an index of (int)id + 1, but keeping it explicit lets each achievement get its own condition later, and changing it is a separate decision. Duplicate keys cannot occur, because enum values are distinct and the `Count < 1` guard stays.

For example, ACH_7 today is added with key ACH_7, name "ACH_7" and description "ACH_7". Under the loop it gets exactly the same three values, and it is seventh in insertion order both times. A test should check that, after an enable with Steam initialized, IsAchievementCreated is true for all fifteen members, and each entry's name and description match the member's ToString.

@@ -108,21 +108,10 @@
         // throw. Name and description start as the ID text until OnUserStatsReceived loads Steam's
         // display strings.
         if (m_Achievements.Count < 1) {
-            m_Achievements.Add(Achievement.ACH_1, new Achievement_t(Achievement.ACH_1, "ACH_1", "ACH_1"));
-            m_Achievements.Add(Achievement.ACH_2, new Achievement_t(Achievement.ACH_2, "ACH_2", "ACH_2"));
-            m_Achievements.Add(Achievement.ACH_3, new Achievement_t(Achievement.ACH_3, "ACH_3", "ACH_3"));
-            m_Achievements.Add(Achievement.ACH_4, new Achievement_t(Achievement.ACH_4, "ACH_4", "ACH_4"));
-            m_Achievements.Add(Achievement.ACH_5, new Achievement_t(Achievement.ACH_5, "ACH_5", "ACH_5"));
-            m_Achievements.Add(Achievement.ACH_6, new Achievement_t(Achievement.ACH_6, "ACH_6", "ACH_6"));
-            m_Achievements.Add(Achievement.ACH_7, new Achievement_t(Achievement.ACH_7, "ACH_7", "ACH_7"));
-            m_Achievements.Add(Achievement.ACH_8, new Achievement_t(Achievement.ACH_8, "ACH_8", "ACH_8"));
-            m_Achievements.Add(Achievement.ACH_9, new Achievement_t(Achievement.ACH_9, "ACH_9", "ACH_9"));
-            m_Achievements.Add(Achievement.ACH_10, new Achievement_t(Achievement.ACH_10, "ACH_10", "ACH_10"));
-            m_Achievements.Add(Achievement.ACH_11, new Achievement_t(Achievement.ACH_11, "ACH_11", "ACH_11"));
-            m_Achievements.Add(Achievement.ACH_12, new Achievement_t(Achievement.ACH_12, "ACH_12", "ACH_12"));
-            m_Achievements.Add(Achievement.ACH_13, new Achievement_t(Achievement.ACH_13, "ACH_13", "ACH_13"));
-            m_Achievements.Add(Achievement.ACH_14, new Achievement_t(Achievement.ACH_14, "ACH_14", "ACH_14"));
-            m_Achievements.Add(Achievement.ACH_15, new Achievement_t(Achievement.ACH_15, "ACH_15", "ACH_15"));
+            // One entry per enum member, in value order, so the table always matches the enum.
+            foreach (Achievement id in System.Enum.GetValues(typeof(Achievement))) {
+                m_Achievements.Add(id, new Achievement_t(id, id.ToString(), id.ToString()));
+            }
         }
         // Achievement Steam ID do not have whitespace and should use only Latin alphabet with underscores (achievements_id).
 
@@ -149,13 +138,7 @@
             return;
 
         if (!m_bRequestedStats) {
-            // Is Steam Loaded? if no, Can't get stats, done
-            if (!SteamManager.Initialized) {
-                m_bRequestedStats = true;
-                return;
-            }
-
-            // If yes, request our stats
+            // Steam is loaded (checked at the top of Update), so request our stats
             bool bSuccess = SteamUserStats.RequestCurrentStats();
 
             // This function should only return false if we weren't logged in, and we already checked that.
